When DelfXmlStorageUnit is set up at load time, nothing records how far it got. If one of the units it forces fails, the type is left unusable and the only evidence is whatever exception the caller keeps; if a unit never returns, there is no evidence at all. Please make the start, progress, end and any failure of this set-up visible in the application's trace output, with the forcing order and the exceptions callers receive unchanged.

The static constructor forces a fixed sequence of class constructors through RunClassConstructor and then calls Initialization, which is empty. The existing comment already says what goes wrong: an exception from any of those calls keeps Initialization from running and leaves the type unusable. Nothing is written anywhere while this happens, so the cause is known only if someone who touches the type keeps the whole exception chain. A class constructor that blocks is worse, because it raises no exception.

I want three checkpoints and a failure record: set-up started, all dependent units forced, set-up finished, and the full exception if something breaks. System.Diagnostics.Trace suits this because it is in the standard library and the host decides where the output goes. Each message starts with DelfXmlStorageUnit, the name that TDelfXmlStorage also carries in its TUnitName attribute, so the lines are easy to find by unit.

To catch a failure around the whole sequence, I move the forcing calls as they stand into a private ForceUnits method and call it inside a try block, followed by Initialization. A message before every single call would give finer progress, but it would bury a list whose whole point is its order, and the exception text already names the failing type. The handler uses a bare throw, so the same exception object goes on and the runtime wraps it for the caller as it does today. I catch System.Exception rather than only TypeInitializationException, so that a unit whose assembly cannot be loaded is probably recorded too.

Take a case where the class constructor of Borland.Vcl.Units.Classes throws. At present RunClassConstructor raises a TypeInitializationException for Classes, the caller sees it wrapped in one for DelfXmlStorageUnit, and the trace stays empty. With the new lines the trace holds the started message, then the failed message with the exception text naming Borland.Vcl.Units.Classes and its inner cause, and the caller still gets the same wrapped exception. If every unit succeeds, the trace holds started, all dependent units forced and finished, in that order.

Running on the same thread as DelfStorage's constructor needs care when reading the output. Forcing a class constructor that is already in progress on the current thread returns at once, so the message that all dependent units are forced means every call has returned, not that every unit has completed its own set-up. ForceUnits and Initialization are called from inside the running static constructor, which is safe on that thread. One new risk is that a trace listener which itself throws would now make this type fail; I accept that, since such a listener would break any other tracing in the host as well. The messages also depend on the TRACE symbol being defined for the build, which still has to be checked.

A test should attach a listener, touch the type in a fresh process and pin the three messages and their order. The failure path needs a unit whose constructor throws, and should check that the failed message appears, the finished one does not, and the exception still reaches the caller. The header comment says nothing else is declared here, which stops being true, so I correct it as well.

@@ -2,7 +2,8 @@
  * Sets up the XML storage unit at load time. Its static constructor forces, in the listed order,
  * the class constructors of the Borland XML document and interface units, the Delf type, constant,
  * address, attribute and forms units, and others, before calling an empty Initialization hook.
- * Nothing else is declared here, so the class serves only to set that initialisation order.
+ * The class serves only to set that initialisation order. It writes its progress, and any
+ * exception that stops it, to the trace listeners so that a failed load can be followed there.
  */
 using DelfConstantUnit.Units;
 using StorageTypes.Units;
@@ -22,6 +23,26 @@
 		{
 			// DelfStorage forces this unit last among its own dependencies, so this constructor
 			// can run while DelfStorage's constructor is still running on the same thread.
+			System.Diagnostics.Trace.WriteLine("DelfXmlStorageUnit: unit initialisation started");
+			try
+			{
+				ForceUnits();
+				// Initialization is reached only after every call in ForceUnits returns. An exception
+				// in any of them stops it from running and leaves the type unusable.
+				Initialization();
+			}
+			catch (System.Exception e)
+			{
+				// Callers may keep only the outer exception, so the full cause is traced here.
+				System.Diagnostics.Trace.WriteLine("DelfXmlStorageUnit: unit initialisation failed: " + e);
+				throw;
+			}
+			System.Diagnostics.Trace.WriteLine("DelfXmlStorageUnit: unit initialisation finished");
+		}
+
+		// Forces the class constructors of the units; the order of the calls matters.
+		private static void ForceUnits()
+		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfXmlStorageUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
@@ -36,9 +57,9 @@
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit.Units.DelfAddressUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfAttributesUnit.Units.DelfAttributesUnit).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfFormsUnit.Units.DelfFormsUnit).TypeHandle);
-			// Initialization is reached only after every call above returns. An exception in any
-			// of them stops it from running and leaves the type unusable.
-			Initialization();
+			// A unit whose constructor is already running on this thread counts as forced here,
+			// even though its own set-up has not finished yet.
+			System.Diagnostics.Trace.WriteLine("DelfXmlStorageUnit: all dependent units forced");
 		}
 
 		// at end of unit Initialization
